Affix files that declare their character set as cp1251 or another bare cp125x name, or as TIS620-2533, are treated as having no known encoding, although the framework supports those code pages under other names. Cyrillic, Central European and Thai dictionaries written this way lose their declared encoding. Such declarations should resolve to the matching code page; names that already work must keep resolving as they do, and unknown ones must still give null.

GetEncodingByName is where the spelling used in an .aff file meets the spelling the framework understands. Today it rewrites exactly two families: a name starting with ISO8859 gets its missing hyphen, and a name starting with microsoft-cp becomes a windows- name. Everything else goes to Encoding.GetEncoding as written, and an ArgumentException from there turns into null. So any spelling that belongs to the dictionary format but is not a framework alias quietly counts as an unknown encoding, even when the code page itself is available.

Two such spellings matter. One is the short form of the Windows pages: cp1251 fails both prefix tests, reaches GetEncoding unchanged, is not a name the framework knows, and ends as null. With the new lines it becomes windows-1251 and yields that encoding. The other is the Thai name TIS620-2533, which carries the year of the standard and lacks the hyphen the framework expects. It also gives null now; it will be looked up as TIS-620, which is an alias of code page 874.

I could add two more else-if branches, but each one repeats the prefix text and a hand-counted Substring offset, as the present 7 and 12 show. The rule is the same every time: replace a known beginning and keep the rest. I prefer a small table of prefix pairs beside the static constructor, whose comment already speaks of legacy code page names, and one loop that takes the offset from the prefix length. The two existing rules move into the table with the same text and the same ordinal, case-insensitive comparison, so ISO8859-2 still becomes ISO-8859-2 and microsoft-cp1251 still becomes windows-1251.

The short prefix has to be cp125 and not plain cp. The framework knows OEM pages such as cp866 under that very spelling, and turning it into windows-866 would break a name that resolves today. With cp125 only the Windows family is touched, and cp866 passes through as it is. The order of the pairs does not matter, because no prefix is the beginning of another. For the Thai entry the whole name is the prefix, so nothing is left to append. A name that matches no pair is returned untouched, and the existing catch still turns an unknown one into null.

SpellCheckerOpenOfficeDictionary asks for the encoding both by grammar path and from a stream, and the visible effect there is that these dictionaries get an encoding where they got null. What it does on null is probably a fallback, which I still have to check. Tests should pin windows-1251 for cp1251 and for CP1251, code page 874 for TIS620-2533, unchanged results for ISO8859-2, microsoft-cp1251, KOI8-R and cp866, and null for a made-up name.

@@ -9,6 +9,17 @@
 	/// storage or in a stream.
 	/// </summary>
 	public static class AffixOpenOfficeFileReader {
+		/// <summary>
+		/// Beginnings of encoding names as .aff files spell them, each with the spelling that
+		/// Encoding.GetEncoding knows. The rest of the name is kept.
+		/// </summary>
+		static readonly string[,] encodingNamePrefixes = {
+			{ "ISO8859", "ISO-8859" },
+			{ "microsoft-cp", "windows-" },
+			// Only the Windows pages: OEM names such as cp866 are known as they are.
+			{ "cp125", "windows-125" },
+			{ "TIS620-2533", "TIS-620" }
+		};
 #if NETCOREAPP
 		static AffixOpenOfficeFileReader() {
 			// .aff files name legacy code pages (ISO8859-2, KOI8-R, microsoft-cp1251).
@@ -59,13 +70,17 @@
 			}
 			return null;
 		}
+		static string GetFrameworkEncodingName(string name) {
+			for(int i = 0; i < encodingNamePrefixes.GetLength(0); i++) {
+				string prefix = encodingNamePrefixes[i, 0];
+				if(name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return encodingNamePrefixes[i, 1] + name.Substring(prefix.Length);
+			}
+			return name;
+		}
 		static Encoding GetEncodingByName(string name) {
-			if(name.StartsWith("ISO8859", StringComparison.OrdinalIgnoreCase))
-				name = "ISO-8859" + name.Substring(7);
-			else if(name.StartsWith("microsoft-cp", StringComparison.OrdinalIgnoreCase))
-				name = "windows-" + name.Substring(12);
 			try {
-				return Encoding.GetEncoding(name);
+				return Encoding.GetEncoding(GetFrameworkEncodingName(name));
 			}
 			catch(ArgumentException) {
 				return null;
